Reading a binary column assumes that the provider reports a usable length and then delivers every byte. If it stops early, the read never finishes and the query hangs. If the length is unknown, the caller gets an array error that says nothing about the column. If the length is too large for an array, it can wrap to a small number and yield silently truncated data. In each of these cases the read should fail promptly with a data error that names the column and says what went wrong. Binary values that read correctly today must come back unchanged.

The byte[] branch of GetTypedValue asks the reader for the field's length by calling GetBytes with a null buffer, casts the answer straight to int, sizes an array with it and then loops while count is below length. Every step trusts the provider. That holds for a well-behaved column, but three answers a provider can give lead to a hang, an obscure error or wrong data.

The worst is the loop. Its only way out is count reaching length, and count only moves by what GetBytes returns. Say the length is 10, the first call returns 6 and the next returns 0. Then count and startIndex both stay at 6, the condition 6 < 10 stays true, and the same call is repeated without end. With the check in place, the second call is the last one: read is 0, so the method throws and reports that only 6 of 10 bytes were delivered.

The length itself has two bad ranges. A negative value, which I take to be a provider's way of saying it does not know the length, goes directly into new byte[length]. For -1 that is an OverflowException with no hint of which column or why. At the other end, GetBytes returns a long, and in C#'s default unchecked context the cast drops the high bits. A reported length of 4294967306 becomes 10, so the array gets ten bytes and the loop is satisfied after the first ten bytes of a field of over four billion. Nothing signals that the rest is missing. So I keep the answer as a long, test both ends, and cast only once the value is known to fit.

For an unknown length I could instead read fixed-size chunks into a growing buffer until the provider returns nothing. I decide against it. That would rest on how each provider behaves at the end of a field whose size it cannot state, and nothing here tells me that. Such a column already fails today, so a clear failure takes nothing away from anyone. Returning the partial array after an early stop is also out, because a caller could not tell it from a complete value.

DataException fits all three cases: it lives in System.Data, which the signature's IDataReader already needs, and it says the data is at fault and not the argument. The two OLE DB engines for DAX and MSSQL call this method too, the latter with index 0, so the improvement reaches beyond ODBC. Whether any caller catches OverflowException specifically still has to be checked, but I think it is unlikely.

The three failures share one message prefix, so a small private method builds the exception. It gives the column's index as well as its name, because a computed column in a scalar query may well have an empty name, and a message with only two quotes in it would help nobody. The name is looked up only when something has failed, so a normal read makes no additional provider calls. The summary on GetTypedValue also gains an exception entry, since this is now something callers can expect.

Some edges should stay as they are. A length of 0 passes both tests, and the loop body never runs, so an empty value is still an empty array. A short but positive read is legitimate: 6 and then 4 bytes still fill a length of 10. A length just at int.MaxValue passes my test and will probably fail at allocation, since the runtime's limit for byte arrays is slightly lower. That already fails loudly, so I leave it alone.

A test needs only a fake reader whose GetBytes answers are scripted. It should pin down that 6 followed by 4 returns all ten bytes in order, that 6 followed by 0 throws DataException mentioning 6 of 10, that -1 and 4294967306 throw DataException before any array is filled, and that 0 gives an empty array. The early-stop case should have a timeout, because against the present loop it would never return.

@@ -16,6 +16,9 @@
         /// <summary>
 		/// Converts it to the right type.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The content of a binary column can't be read completely.
+		/// </exception>
 		internal static object GetTypedValue(IDataReader reader, int columnIndex)
         {
             // DBNull becomes null, so callers get the same null for a NULL value as for a missing
@@ -65,8 +68,19 @@
             else if (type == typeof(byte[]))
                 {
                     // GetBytes with a null buffer returns the field's total length, which sizes
-                    // the array.
-                    var length = (int)reader.GetBytes(columnIndex, 0, null, 0, 0);         //get length by using null-buffer
+                    // the array. It is checked before the cast, because a value above int.MaxValue
+                    // could wrap to a small length and silently truncate the content.
+                    var totalLength = reader.GetBytes(columnIndex, 0, null, 0, 0);         //get length by using null-buffer
+                    if (totalLength < 0)
+                    {
+                        throw CreateBinaryReadException(reader, columnIndex, "the provider doesn't report its length!");
+                    }
+                    if (totalLength > int.MaxValue)
+                    {
+                        throw CreateBinaryReadException(reader, columnIndex, $"its length of {totalLength} bytes is too large!");
+                    }
+
+                    var length = (int)totalLength;
                     var result = new byte[length];
                     long count = 0;
                     var startIndex = 0;
@@ -78,6 +92,13 @@
                     while (count < length)                                       //get array
                     {
                         var read = reader.GetBytes(columnIndex, startIndex, result, startIndex, stepSize - startIndex);
+                        // Without progress the loop would never end, and a partly filled array must
+                        // not be mistaken for the whole content.
+                        if (read <= 0)
+                        {
+                            throw CreateBinaryReadException(reader, columnIndex, $"the provider delivered only {count} of {length} bytes!");
+                        }
+
                         count += read;
                         startIndex += (int)read;
                     }
@@ -92,6 +113,16 @@
             {
                 throw new NotSupportedException($"The type '{type.FullName}' is not supported!");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a binary column whose content can't be read completely. The
+        /// index is part of the message, because the name of a computed column can be empty.
+        /// </summary>
+        private static DataException CreateBinaryReadException(IDataReader reader, int columnIndex, string reason)
+        {
+            var columnName = reader.GetName(columnIndex);
+            return new DataException($"Couldn't read the binary column '{columnName}' (index {columnIndex}): {reason}");
         }
 
         #region test-method for checking the availability of identity-columns
